The host trigger list always shows every trigger on the site, newest first, with no way to narrow it down. On sites with many triggers it is hard to find all the triggers of one kind. The list should accept an optional trigger type, for example from a link or a dropdown, and show only triggers of that type. Without a type it should behave as it does today.

Today `Index` takes no arguments. It loads every row of `Db.HostTriggers`, sorts by `Id` descending and hands the list to the view. Nothing in the action can narrow the rows, so anything the user adds to the query string is ignored. The trigger type is the natural axis to filter on, because the type decides what a trigger does. `Details` already treats `TriggerType` as a `HostTriggerType` enum member: it calls `ToString()` on it and looks the member up by that name.

I want to add an optional `HostTriggerType? triggerType` parameter to `Index`. The default model binder fills it from the query string by member name. When it has a value, the query gets a `Where` on `TriggerType` before the existing sort, so the filter runs in the database and the newest-first order stays the same. I copy the value into a local before the lambda so that EF compares against a plain enum value rather than a nullable member access. Filtering in memory after `ToList()` would be simpler, but it would still pull every trigger over the connection, which defeats the purpose on a large site.

The view also needs something to choose the filter with. I add a small private helper that builds a `SelectList` from `Enum.GetValues(typeof(HostTriggerType))`, using member names as both value and text and marking the current filter as selected. `Index` puts it in `ViewBag.TriggerTypes`. Keeping this in its own method keeps the action short. It also means the names posted back are exactly the names the binder expects. The existing view keeps working because the extra ViewBag entry is simply unused until the view renders a dropdown from it.

Edge cases. With no `triggerType` in the query, the parameter is null, no `Where` is applied, and the result is identical to today's list. If the value is not a member name, the binder probably leaves the parameter null and records a model-state error. `Index` does not look at `ModelState`, so the user just sees the full list. The `RolePermission` attribute stays on the action unchanged. Tests should pin down three things: no parameter returns all rows in descending `Id` order, a valid type returns only rows of that type in the same order, and the select list marks the chosen type as selected.

For example, a request to the index with no query string gives every trigger today and every trigger afterwards. A request with `triggerType` set to one member name of `HostTriggerType` gives every trigger today, because the value is ignored. Afterwards it gives only the triggers whose `TriggerType` equals that member, still newest first, and `ViewBag.TriggerTypes` has that name selected.

@@ -74,10 +74,19 @@
         }
 
         [RolePermission(SecurityModule.HostTrigger)]
-        public ActionResult Index()
-        {
+        public ActionResult Index(HostTriggerType? triggerType)
+        {
+            IQueryable<HostTrigger> triggers = Db.HostTriggers;
+            // An optional trigger type narrows the list to triggers of that type only.
+            if (triggerType.HasValue)
+            {
+                HostTriggerType selectedType = triggerType.Value;
+                triggers = triggers.Where(t => t.TriggerType == selectedType);
+            }
+            ViewBag.TriggerTypes = BuildTriggerTypeList(triggerType);
+
             // Sorting by Id descending lists the newest triggers first.
-            return View(Db.HostTriggers.OrderByDescending(t=>t.Id).ToList());
+            return View(triggers.OrderByDescending(t=>t.Id).ToList());
         }
 
         public ActionResult Edit(int? id)
@@ -206,6 +215,22 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Builds the choices for filtering the trigger list by type, with the current filter selected.
+        /// </summary>
+        private SelectList BuildTriggerTypeList(HostTriggerType? selected)
+        {
+            var items = Enum.GetValues(typeof(HostTriggerType))
+                .Cast<HostTriggerType>()
+                .Select(t => new SelectListItem
+                {
+                    Value = t.ToString(),
+                    Text = t.ToString()
+                })
+                .ToList();
+            return new SelectList(items, "Value", "Text", selected.HasValue ? selected.Value.ToString() : null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Db is null when the constructor returned early for an unknown host, so it is only
